The objection deadline written to a case folder can combine the date of one decision with the reaction term of another. When the chosen result carries several decisions, the outcome depends on the order in which decisions are listed and related, and a repeated decision Id silently makes the deadline count from today.

The deadline should be a related decision's own date plus its own term. The lowest positive term decides, then the earliest date. A lone related decision without a term of its own keeps using the result's smallest term, and today remains the fallback date.

The objection deadline is built from two numbers that are found separately. ProcessResult first asks FindReactionTerm for the smallest positive term among the decisions of the chosen result, then asks GetLowestDecisionReactionTerm for a base date, and writes the date plus the term into DATE3. Nothing ties the two together. A deadline only makes sense when the term runs from the decision it belongs to, so the separation is the root of the problem.

With more than one related decision, the base date is chosen against a bound, iMaxiumReactionTerm, which is the term of the first decision in the result. Each related decision with a term at or below that bound and a set DATE2 overwrites the previous date. The bound is never lowered, so this is not a search for the lowest term at all. It takes the last qualifying decision, and both the order of the result's decisions and the order of the related keys influence the answer.

Take a result that lists decision A with term 42 and then decision B with term 14. The folder has A dated 1 March and B dated 10 January, and the related keys come back as B, then A. The bound is 42, B sets 10 January, A overwrites it with 1 March, and ProcessResult adds the smallest term, 14. DATE3 becomes 15 March, which belongs to neither decision. With the new rule B wins on its lower term and the deadline is 10 January plus 14 days, so 24 January, whichever order the keys arrive in.

The single related decision has the same flaw in a simpler form. Its DATE2 is used directly, without a check against the result's decisions, and the smallest term of the whole result is still added. If only A exists on the folder, the present lines give 1 March plus 14 days, 15 March, although A has a term of 42. Pairing A's date with A's term gives 12 April in a leap year and in an ordinary year alike.

That second case rules out the smallest repair, which would be to lower iMaxiumReactionTerm as matches are found. It would cure the order dependence when the decision with the smallest term is present on the folder, but the term added afterwards would still come from the full list of the result. A decision that was never taken in this case could keep shortening the deadline of one that was.

So I want a single method that returns the finished deadline instead of a bare base date. The smallest term goes in as an argument, because it is still needed when no decision supplies a pair. Inside, the chosen date and the chosen term sit in two locals that start as today and that smallest term, and they are always set together. The old method name promises a term and returns a date, and since the method is private I am free to call the new one GetObjectionDeadline.

I considered choosing the earliest resulting deadline instead of the lowest term. That would be a different business rule: a long term from an old decision could then beat a short term from a recent one. The existing comments speak of the smallest positive reaction term, and I keep to that. Only equal terms need a further rule, because today the last match wins there. I let the earliest date decide, which yields the earlier deadline and does not depend on order.

Matching also needs a sturdier base. At present a Hashtable maps each decision Id to a book key, a piped string is searched with IndexOf, and then the result's decisions are walked again for every related decision found in it. Hashtable.Add throws on a repeated Id, the catch logs it, and the deadline counts from today even if every decision has a perfectly good date. Since what I really need is a term for a given book key, a Dictionary from book key to term says it directly.

When two of the result's decisions lead to the same book key, the dictionary keeps the lower positive term. That covers the repeated Id without an exception. Decisions for which the lookup yields no book key are left out, since they cannot identify any related decision. The comparison stays case-sensitive: the present IndexOf search is already case-sensitive and runs before the case-insensitive String.Compare, so exact keys are what match today.

Decisions with a zero or unusable term need care too. The current comparison only asks whether the term is at or below the bound, so a related decision with term 0 can supply the base date although zero never counts as a reaction term in FindReactionTerm. Both places should agree on what a usable term is, so I take the parsing out of FindReactionTerm into a small helper that returns the term or zero. It also means that a first decision without a ReactionTerm attribute is skipped rather than raising an exception on its missing value.

A lone related decision deserves its own thought. Today its date counts even if it corresponds to nothing in the result, and there may be folders where the mapping probably does not resolve. Ignoring such a decision would make those deadlines count from today, which nobody asks for. I therefore keep its date and pair it with the result's smallest term when it has no positive term of its own. With several related decisions, an unmatched one stays ignored, as it is now.

The remaining fallbacks keep their result. Null inputs, no related decisions, several related decisions of which none matches, or a missing DATE2 all end in today plus the smallest term, because the locals still hold their starting values. If something throws halfway through the loop, the catch logs it and the method returns the best complete pair found so far. The present code likewise keeps whatever date it had set before the exception, but there the date still lacks its own term.

ProcessResult keeps its signature and its meaning of true and false. The form that processes results only acts on that boolean, and ZtcComputerAction passes all its arguments straight to the base method, so neither needs to change. What users notice is a different DATE3 on folders where the old combination was wrong. Deadlines already stored are not recalculated. The comments at OBJECTIONFIELD and at the assignment describe the old sum and have to describe the new one.

A test should pin the A and B example with the related keys in both orders and with the result's decisions in both orders, always expecting 24 January. It should also cover A alone giving 12 April, a repeated decision Id that no longer falls back to today, a zero-term decision that does not supply the date, equal terms settled by the earlier date, and a lone unmatched decision that still uses its DATE2 with the smallest term. The helper behind the mapping probably needs a stubbed data set for this, which I still have to check.

@@ -41,7 +41,8 @@
         private const string STATUSFIELD = "TITLE";
         /// <summary>
         /// Data row column of the case folder that receives the computed objection deadline, which
-        /// is the base decision date plus the smallest positive reaction term.
+        /// is the date of one related decision plus the reaction term of that same decision; see
+        /// GetObjectionDeadline for the fallbacks.
         /// </summary>
         private const string OBJECTIONFIELD = "DATE3";
         private const string FIRSTSTATUSNOTIFICATIONFIELD = "BOL1";
@@ -112,11 +113,10 @@
                         m_bIncludeResultRemarks = true;
                         if (iReactionTerm > 0)
                         {
-                            // For example, with a smallest term of 42 and a base decision date,
-                            // DATE3 becomes that date plus 42 days; when no usable decision date
-                            // exists the base is today.
-                            DateTime dtLowestDecisionReactionTerm = GetLowestDecisionReactionTerm(MainItem, xnlResultDecisions, CTVersionId);
-                            MainItem.ItemDataRow[OBJECTIONFIELD] = dtLowestDecisionReactionTerm.AddDays(iReactionTerm);
+                            // For example, a related decision of 1 March with a term of 42 days
+                            // sets DATE3 to 12 April; when no usable decision date exists, the
+                            // smallest term counts from today.
+                            MainItem.ItemDataRow[OBJECTIONFIELD] = GetObjectionDeadline(MainItem, xnlResultDecisions, CTVersionId, iReactionTerm);
                             Trace.WriteLine(String.Format("Case [{0}] RetentionSource set to {1}", sSourceItemKey, (DornenoGlobal.ConvertNullAndTrim(MainItem.ItemDataRow[OBJECTIONFIELD]))));
                         }
 
@@ -162,87 +162,76 @@
         }
 
         /// <summary>
-        /// Picks the base date for the objection deadline from the decisions related to the folder
-        /// and falls back to today on null inputs, no related decisions, no usable DATE2 value or
-        /// any exception.
-        /// </summary>
-        private DateTime GetLowestDecisionReactionTerm(IGaltaNia diSourceItem, XmlNodeList xnlResultDecisions, string sCaseTypeVersionId)
-        {
-            DateTime dtLowestDecisionReactionTerm = DateTime.Today;
+        /// Computes the objection deadline as the DATE2 value of one decision related to the folder
+        /// plus the reaction term of that same decision. The lowest positive term decides, and
+        /// between equal terms the earliest date. Without a usable decision the deadline is today
+        /// plus iLowestReactionTerm; an exception is logged and leaves the best pair found so far.
+        /// </summary>
+        private DateTime GetObjectionDeadline(IGaltaNia diSourceItem, XmlNodeList xnlResultDecisions, string sCaseTypeVersionId, int iLowestReactionTerm)
+        {
+            // These two always change together, so that a date never gets another decision's term.
+            DateTime dtBaseDate = DateTime.Today;
+            int iBaseTerm = iLowestReactionTerm;
             try
             {
                 if (diSourceItem != null && xnlResultDecisions != null && sCaseTypeVersionId != null)
                 {
                     // Related CDECISION items linked to the folder through FOLDERCDECISION.
                     string[] sResultDecisionKeys = diSourceItem.GetRelItemKeys("CDECISION", "FOLDERCDECISION", true);
-                    if (sResultDecisionKeys == null)
-                    {
-                        return DateTime.Today;
-                    }
-                    else if (sResultDecisionKeys.Length > 1)
-                    {
-                        // Maps each result decision Id to its decision book key; a duplicate Id
-                        // makes Add throw, which is caught and leaves today as the result.
-                        Hashtable hashResultDecisionAndZtcId = new Hashtable(xnlResultDecisions.Count);
-                        // The first listed decision's term serves as the upper bound against which
-                        // the terms of later matches are compared.
-                        int iMaxiumReactionTerm = DornenoGlobal.ConvertNullToInt32(xnlResultDecisions[0].Attributes["ReactionTerm"].Value);
-                        IGaltaNiaDecision diDecision = null;
-                        string sDecisionsZtcIdList = string.Empty;
+                    if (sResultDecisionKeys != null)
+                    {
+                        // Maps each decision book key to the lowest positive term listed for it;
+                        // decisions without a book key or a positive term are left out.
+                        Dictionary<string, int> dicReactionTerms = new Dictionary<string, int>();
                         foreach (XmlNode xnDecision in xnlResultDecisions)
                         {
-                            string sZtcId = DornenoGlobal.ConvertNullAndTrim(xnDecision.Attributes["Id"].Value);
+                            string sZtcId = DornenoGlobal.ConvertNullAndTrim(GetAttributeValue(xnDecision.Attributes, "Id"));
                             string sDecisionBookKey = GetDecisionBookKeyFromZtcId(sZtcId, sCaseTypeVersionId);
-                            hashResultDecisionAndZtcId.Add(sZtcId, sDecisionBookKey);
-                            DornenoGlobal.AddStringToList(ref sDecisionsZtcIdList, sDecisionBookKey, "|");
-                        }
-                        // The search below wraps ParentItem in pipes, so only whole book keys in
-                        // this list match, for example "K2" inside "|K1|K2|" but not "K" inside
-                        // it.
-                        DornenoGlobal.AddPipeIfMissing(ref sDecisionsZtcIdList);
+                            int iListedTerm = GetPositiveReactionTerm(xnDecision);
+                            int iKnownTerm;
+                            if (iListedTerm > 0 && !string.IsNullOrEmpty(sDecisionBookKey) && (!dicReactionTerms.TryGetValue(sDecisionBookKey, out iKnownTerm) || iListedTerm < iKnownTerm))
+                            {
+                                dicReactionTerms[sDecisionBookKey] = iListedTerm;
+                            }
+                        }
+
+                        bool bDecisionFound = false;
                         foreach (string sDecisionKey in sResultDecisionKeys)
                         {
-                            diDecision = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sDecisionKey, DornenoApp, "CDECISION") as IGaltaNiaDecision;
-                            // A related decision counts only when its parent book key belongs to
-                            // one of the result's decisions.
-                            if (diDecision != null && (sDecisionsZtcIdList.IndexOf("|" + diDecision.ParentItem + "|")) > -1)
+                            IGaltaNiaDecision diDecision = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sDecisionKey, DornenoApp, "CDECISION") as IGaltaNiaDecision;
+                            if (diDecision == null)
                             {
-                                foreach (XmlNode xnDecision in xnlResultDecisions)
+                                continue;
+                            }
+
+                            int iDecisionTerm;
+                            if (!dicReactionTerms.TryGetValue(DornenoGlobal.ConvertNullAndTrim(diDecision.ParentItem), out iDecisionTerm))
+                            {
+                                // Only a lone related decision counts without a term of its own;
+                                // it then uses the smallest term of the result.
+                                if (sResultDecisionKeys.Length > 1)
                                 {
-                                    if (String.Compare(diDecision.ParentItem, hashResultDecisionAndZtcId[xnDecision.Attributes["Id"].Value].ToString(), true) == 0)
-                                    {
-                                        int iReactionTerm = DornenoGlobal.ConvertNullToInt32(xnDecision.Attributes["ReactionTerm"].Value);
-                                        DateTime dtObjectionDate = DornenoGlobal.ConvertNullToDate(diDecision.ItemDataRow["DATE2"]);
-                                        // Each qualifying match overwrites the date, so the last
-                                        // related decision with a set DATE2 and a term within the
-                                        // bound supplies the result.
-                                        if (iReactionTerm <= iMaxiumReactionTerm && dtObjectionDate != DateTime.MinValue)
-                                        {
-                                            dtLowestDecisionReactionTerm = dtObjectionDate;
-                                        }
-                                    }
+                                    continue;
                                 }
+                                iDecisionTerm = iLowestReactionTerm;
                             }
-                        }
-                    }
-                    else if (sResultDecisionKeys.Length == 1)
-                    {
-                        // With exactly one related decision, its DATE2 is used directly, with no
-                        // check against the result's decisions.
-                        IGaltaNiaDecision diResultDecision = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sResultDecisionKeys[0], DornenoApp, "CDECISION") as IGaltaNiaDecision;
-                        DateTime dtObjectionDate = DornenoGlobal.ConvertNullToDate(diResultDecision.ItemDataRow["DATE2"]);
-                        if (dtObjectionDate != DateTime.MinValue)
-                        {
-                            dtLowestDecisionReactionTerm = dtObjectionDate;
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Trace.WriteLine(exception);
-            }
-            return dtLowestDecisionReactionTerm;
+
+                            DateTime dtDecisionDate = DornenoGlobal.ConvertNullToDate(diDecision.ItemDataRow["DATE2"]);
+                            if (dtDecisionDate != DateTime.MinValue && (!bDecisionFound || iDecisionTerm < iBaseTerm || (iDecisionTerm == iBaseTerm && dtDecisionDate < dtBaseDate)))
+                            {
+                                dtBaseDate = dtDecisionDate;
+                                iBaseTerm = iDecisionTerm;
+                                bDecisionFound = true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception);
+            }
+            return dtBaseDate.AddDays(iBaseTerm);
         }
 
         /// <summary>
@@ -343,8 +332,8 @@
             {
                 foreach (XmlNode xnDecision in xnlResultDecisions)
                 {
-                    int iTempReactionTerm = 0;
-                    if (int.TryParse(GetAttributeValue(xnDecision.Attributes, "ReactionTerm"), out iTempReactionTerm) && iTempReactionTerm > 0)
+                    int iTempReactionTerm = GetPositiveReactionTerm(xnDecision);
+                    if (iTempReactionTerm > 0)
                     {
                         if (iReactionTerm == 0)
                         {
@@ -358,6 +347,16 @@
                 }
             }
             return iReactionTerm;
+        }
+
+        /// <summary>
+        /// Returns the ReactionTerm of a decision, or 0 when it is absent, unparsable or not
+        /// positive.
+        /// </summary>
+        private static int GetPositiveReactionTerm(XmlNode xnDecision)
+        {
+            int iTerm;
+            return int.TryParse(GetAttributeValue(xnDecision.Attributes, "ReactionTerm"), out iTerm) && iTerm > 0 ? iTerm : 0;
         }
 
         /// <summary>
